The source choice mixes single and combined sources, and nothing says which parts a given choice captures. Anyone who needs to know whether the microphone, the PC output or applications take part has to list the matching values by hand. There should be one shared way to ask that.

AudioSourceType has five values. Two are combined: MicrophoneAndSystemOutput and MicrophoneAndApplications. The only thing that ties the microphone to those combined values is their names. So any code that wants to know "does this recording use the microphone?" has to compare against three specific values. For system output or applications it has to compare against two. Each such check is a small list that is easy to get wrong, and it goes stale silently if another combined source is ever added. The enum's own summary says only that the values follow the window's choices, not what each one captures.

I want three questions answered next to the enum itself: does this source include the microphone, the system output, the applications. I'll add them as extension methods in a small static class in this same file, so call sites read source.IncludesMicrophone().

I could put these on IRecordingSession or on the engine. But adding members to an interface would break every class that implements it, and the answer depends only on the enum value, not on any session state. Extension methods keep the enum and its numeric values exactly as they are. That matters because the values line up with the window's choices and may also be stored in profiles. Existing switches and comparisons keep compiling and behaving as before. I'll also update the enum's summary so it says a combined value captures each source it names, and points to the helpers.

Two examples. MicrophoneAndApplications (4) gives IncludesMicrophone true, IncludesApplications true and IncludesSystemOutput false. SystemOutput (1) gives only IncludesSystemOutput true. Today each caller would have to reproduce those answers itself.

One subtle edge: with ApplicationAudioFallback.CaptureSystemAudio, an application recording may actually record system audio while no target runs. IncludesSystemOutput still answers false for Applications, because it describes the chosen source, not the runtime fallback. I'll keep the doc comment worded around the choice.

A test should cover every enum value against all three helpers, and check that each value reports at least one source.

@@ -10,7 +10,8 @@
 
     internal enum AudioFormatType { WAV = 0, MP3 = 1 }
 
-    /// <summary>The values follow the source choices in the main window.</summary>
+    /// <summary>The values follow the source choices in the main window. A combined value captures
+    /// each source it names; AudioSourceTypeExtensions tells which sources a choice includes.</summary>
     internal enum AudioSourceType { Microphone = 0, SystemOutput = 1, MicrophoneAndSystemOutput = 2, Applications = 3, MicrophoneAndApplications = 4 }
 
     /// <summary>What an application recording does while none of its applications is running.</summary>
@@ -155,4 +156,25 @@
         void StopRecording();
         void UpdateDuration();
     }
+
+    /// <summary>What each source choice captures, so callers need not list the combined values.</summary>
+    internal static class AudioSourceTypeExtensions
+    {
+        public static bool IncludesMicrophone(this AudioSourceType source)
+        {
+            return source == AudioSourceType.Microphone || source == AudioSourceType.MicrophoneAndSystemOutput
+                || source == AudioSourceType.MicrophoneAndApplications;
+        }
+
+        /// <summary>Whether the choice itself records the PC output; an application fallback does not count.</summary>
+        public static bool IncludesSystemOutput(this AudioSourceType source)
+        {
+            return source == AudioSourceType.SystemOutput || source == AudioSourceType.MicrophoneAndSystemOutput;
+        }
+
+        public static bool IncludesApplications(this AudioSourceType source)
+        {
+            return source == AudioSourceType.Applications || source == AudioSourceType.MicrophoneAndApplications;
+        }
+    }
 }
